The hotel search result rows and the sort and filter sheet look wrong when the phone is in dark mode. Each row is a fixed white block with fixed grey text and a near-white separator line. In the sheet, the radio buttons, filter titles and checkbox labels use fixed dark greys, which nearly vanish if the sheet's background follows the system.

These templates should follow the system light or dark appearance and switch when it changes while the page is open. The light appearance must look exactly as it does today. The page's resource overrides and the existing bindings and triggers must keep working.

Almost every colour the builders produce is a literal. In the row template, itemGrid gets BackgroundColor = Color.White. The address label is #888888, the city label is #444444 and the struck-through original price is #777777. The real price is Color.Red and the separator BoxView is #F4F4F4. In the sheet, the sort RadioButton and each checkbox option's name label use #333333, and a filter group's title uses #555555. The hotel name is the only exception in the row template: its colour comes from FindResource("MediumDarkTextColor"), which checks the page's Resources first and then the application dictionary. None of this reacts to the system appearance. Under a dark appearance, each row stays a white slab with a bright separator under it. The sheet's option text stays #333333, and on a dark sheet that is barely visible.

Xamarin.Forms already handles this. BindableObject has the SetAppThemeColor extension, which takes a light and a dark colour for one bindable property. It resolves the pair against the current appearance and re-resolves it when the appearance changes, so a view already on screen updates without being rebuilt. The templates rely on RadioButton.ContentProperty and RadioButton.ValueProperty, so the project is probably on Forms 5, where this extension is stable. It lives in the Xamarin.Forms namespace the file already imports, so no new using is needed.

I also considered making every colour a resource key resolved through FindResource, the same way the name colour is handled. That does not solve the problem. A resource key holds one colour, so the theme switch would still need an AppThemeBinding inside the dictionaries, and those dictionaries live outside this file. FindResource also ends with the application dictionary's indexer, which throws for a missing key. Every new key would become a hard dependency on dictionaries I cannot update here. Keeping the pairs next to the templates that use them avoids both problems and keeps the change self-contained.

To keep the pairs readable, I want them in one place instead of scattered through four builders. I plan a small private static class ResultPalette nested in the page, like the template builders. It holds a simple ColorPair struct with Light and Dark, one static field per role, and an Apply method that passes a pair to SetAppThemeColor. ColorPair gets a constructor taking two Colors and a convenience constructor taking two hex strings, because most existing values are already written as Color.FromHex literals. Named roles such as AddressText, CityText, OriginalPriceText, PriceText, Separator, OptionText and FilterTitle explain why a colour exists, which the bare hex strings never did.

The light values are exactly today's colours, so nothing changes under the light appearance. RowBackground is Color.White, AddressText is #888888, CityText is #444444, OriginalPriceText is #777777, PriceText is Color.Red, Separator is #F4F4F4, OptionText is #333333 and FilterTitle is #555555. For the dark values I keep the same ordering of emphasis, inverted. Today the address is lighter, and so less prominent, than the city on a white row. On a #1E1E1E row, the dark address is #9E9E9E and the dark city is #CCCCCC, so the city still stands out more. The same logic gives #A0A0A0 for the struck-through price, #E0E0E0 for option text, #BDBDBD for filter titles and #2C2C2C for the separator. Pure red on near-black is harsh and dim, so the dark price colour is a lighter #FF6B6B. It still reads as red and stays the most prominent text in the row.

The hotel name needs separate handling because its light colour comes from resources. I keep the FindResource("MediumDarkTextColor") lookup and pass its result as the light half of the pair. The dark half is a palette constant, NameTextDark, at #EEEEEE. A page-level override of MediumDarkTextColor therefore still beats the application value under the light appearance, as it does today. Under the dark appearance the palette value wins. The lookup still happens eagerly in LoadDataTemplate, so a missing key behaves as before. I have to correct the comment above the name label and the file header, which currently say the row reads its colour from resources. After this change that is true only of the name colour, and only in light mode.

The city icon span stays Color.IndianRed. That mid-tone red reads fine on both white and #1E1E1E, so it needs no pair. The bound CityCountry span has no colour of its own, so it picks up the label's themed colour. The CheckBox colour comes from root.GetAccentColor() and is the page's accent, so I leave it alone. The placeholders and the CachedImage are images, not colours, and are out of scope.

Each literal moves out of its object initialiser and into an Apply call right after construction. I cannot put a theme-aware value inside the initialiser, and a plain TextColor assignment followed by SetAppThemeColor would set the property twice. The background property has to be written as Xamarin.Forms.VisualElement.BackgroundColorProperty, fully qualified like the existing OpacityProperty setter. The file imports the iOSSpecific platform configuration namespace, which also defines a VisualElement type, so the short name would be ambiguous. Label, BoxView and RadioButton have no such clash and are already used unqualified.

The two triggers need some thought. The unavailable-row trigger sets Opacity on the container, not a colour, so it fades the themed row and separator the same way in both appearances. The sold-out trigger sets only Label.TextProperty, so "Kamar Habis" is drawn in the themed price colour: Color.Red in light mode as today, and #FF6B6B in dark mode. The price binding, with RupiahConverter and the "IDR {0}" format, stays as it is. A RealPrice that converts to "150.000" still shows "IDR 150.000". Only its colour now depends on the appearance.

Two examples show the effect. For an available hotel under the dark appearance, the current code draws a white 120-high row with the address in #888888, a #F4F4F4 separator and the price in pure red. With the palette, the same row is #1E1E1E with the address in #9E9E9E, the city in #CCCCCC, the name in #EEEEEE, a #2C2C2C separator and the price in #FF6B6B. Under the light appearance, the same item produces exactly the current colours, because every light half equals today's literal and the name still comes from the resource.

The second example is the sheet. A sort option whose name is "Harga Terendah" currently shows as #333333 text whatever the background. With the change it shows #333333 in light mode and #E0E0E0 in dark mode. A filter group title switches from #555555 to #BDBDBD in the same way. Tapping an option's name still toggles its own checkbox, because the tap handler is untouched.

There are a few edge cases. If the app ever sets Application.UserAppTheme to force light, SetAppThemeColor follows that choice rather than the system, which is the behaviour I want. If the platform reports an unspecified theme, Forms falls back to the light value, which is today's look. The column gap between thumbnail and details lies inside itemGrid, so it takes the row background too. The container itself stays transparent, as it is today, so the page behind still shows through wherever it does now. The palette's static fields have no dependencies on each other, so their initialisation order does not matter.

The ResultPalette name has to be distinct from anything in the page's other partial files, since all parts share one class scope. It also has to stay private, because nothing outside the page should depend on these colours. No public or internal member that other code uses changes. The page's parameterless constructor, its registration for navigation and the NavigateAsync call by name are unaffected.

A test should pin down two things. First, for every themed view, the light half equals the colour used today. Second, switching Application.Current.UserAppTheme between Light and Dark on a realised row changes the backgrounds and text colours without recreating the cell. It should also check that a page-level MediumDarkTextColor override still appears on the name in light mode, and that a sold-out row shows "Kamar Habis" in the price colour of the current appearance.

@@ -2,9 +2,12 @@
  * Builds the views for the result page's data templates in code: a hotel row cell, a sort radio
  * button, a checkbox filter group and a min-max filter. Each builder class keeps a reference to
  * the page in root, and LoadDataTemplate creates one fresh view per call. All controls bind by
- * property name to whatever item becomes their binding context. The row reads its colour and
- * converter from the page's resources first and falls back to the application's. The filter
- * builders call into the page itself, so root must be set before either of them is used.
+ * property name to whatever item becomes their binding context. The row reads its name colour
+ * and converter from the page's resources first and falls back to the application's. Every
+ * other fixed colour, and the name colour under the dark appearance, comes from a light/dark
+ * pair in ResultPalette, so the rows and the sort and filter sheet follow the system theme
+ * while they are on screen. The filter builders call into the page itself, so root must be
+ * set before either of them is used.
  */
 using System;
 using Xamarin.Forms;
@@ -69,10 +72,13 @@
 
                 var itemGrid = new Grid
                 {
-                    BackgroundColor = Color.White,
                     VerticalOptions = LayoutOptions.Start,
                     ColumnSpacing = new OnPlatform<double> { iOS = 5d, Android = 15d }
                 };
+                // White under the light appearance and a dark surface under the dark one, so the
+                // themed text below keeps its contrast. The column gap is part of the grid and
+                // takes the same colour.
+                ResultPalette.Apply(itemGrid, Xamarin.Forms.VisualElement.BackgroundColorProperty, ResultPalette.RowBackground);
                 // The row height is fixed at 120, whatever the text length. The star widths split
                 // the remaining width 1 : 1.4, so the thumbnail gets about 1/2.4 ≈ 42% and the
                 // details about 58%.
@@ -122,13 +128,15 @@
 
                 // FindResource is used here and in the price binding because these are the only
                 // page-level resources the row needs. A missing key falls through to the
-                // application dictionary.
+                // application dictionary. The resource holds a single colour meant for a light
+                // background, so it only serves the light appearance; the dark one uses the
+                // palette's NameTextDark.
                 var nameLabel = new Label
                 {
                     LineBreakMode = LineBreakMode.TailTruncation,
-                    FontSize = 15,
-                    TextColor = (Color)FindResource("MediumDarkTextColor")
-                };
+                    FontSize = 15
+                };
+                nameLabel.SetAppThemeColor(Label.TextColorProperty, (Color)FindResource("MediumDarkTextColor"), ResultPalette.NameTextDark);
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
                 Grid.SetRow(nameLabel, 1);
                 detailGrid.Children.Add(nameLabel);
@@ -142,20 +150,22 @@
                 var addressLabel = new Label
                 {
                     LineBreakMode = LineBreakMode.TailTruncation,
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    TextColor = Color.FromHex("#888888")
-                };
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+                };
+                ResultPalette.Apply(addressLabel, Label.TextColorProperty, ResultPalette.AddressText);
                 addressLabel.SetBinding(Label.TextProperty, new Binding("Address"));
                 locationStack.Children.Add(addressLabel);
 
                 var cityLabel = new Label
                 {
                     LineBreakMode = LineBreakMode.TailTruncation,
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    TextColor = Color.FromHex("#444444")
-                };
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+                };
+                ResultPalette.Apply(cityLabel, Label.TextColorProperty, ResultPalette.CityText);
                 // A formatted label lets a fixed icon glyph in the "Mi" font and the bound
-                // CityCountry text share one truncating line.
+                // CityCountry text share one truncating line. The icon keeps IndianRed in both
+                // appearances; the CityCountry span has no colour of its own and takes the
+                // label's themed colour.
                 var cityText = new FormattedString();
                 cityText.Spans.Add(new Span
                 {
@@ -183,23 +193,25 @@
                 var originalPriceLabel = new ExtendedLabel
                 {
                     FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(ExtendedLabel)),
-                    TextColor = Color.FromHex("#777777"),
                     VerticalOptions = LayoutOptions.EndAndExpand,
                     VerticalTextAlignment = TextAlignment.End
                 };
+                ResultPalette.Apply(originalPriceLabel, Label.TextColorProperty, ResultPalette.OriginalPriceText);
                 originalPriceLabel.SetValue(ExtendedLabel.IsStrikeThroughProperty, true);
                 originalPriceLabel.SetBinding(Label.TextProperty, new Binding("PriceCoret"));
                 priceStack.Children.Add(originalPriceLabel);
 
                 var priceLabel = new Label
                 {
-                    TextColor = Color.Red,
                     FontAttributes = FontAttributes.Bold,
                     FontSize = 14,
                     VerticalOptions = LayoutOptions.EndAndExpand,
                     HorizontalTextAlignment = TextAlignment.End,
                     VerticalTextAlignment = TextAlignment.End
                 };
+                // The price colour is themed; the sold-out trigger below only replaces the text,
+                // so "Kamar Habis" is drawn in the same colour.
+                ResultPalette.Apply(priceLabel, Label.TextColorProperty, ResultPalette.PriceText);
                 // RealPrice first passes through RupiahConverter, and the converter's result then
                 // fills {0}. For example, a result of "150.000" would show as "IDR 150.000".
                 priceLabel.SetBinding(Label.TextProperty, new Binding("RealPrice", converter: (IValueConverter)FindResource("RupiahConverter"), stringFormat: "IDR {0}"));
@@ -222,9 +234,9 @@
                 // opacity fades it as well.
                 var separator = new BoxView
                 {
-                    HeightRequest = 2,
-                    Color = Color.FromHex("#F4F4F4")
-                };
+                    HeightRequest = 2
+                };
+                ResultPalette.Apply(separator, BoxView.ColorProperty, ResultPalette.Separator);
                 container.Children.Add(separator);
 
                 cell.View = container;
@@ -264,7 +276,8 @@
             {
                 // The item's name is the visible content, and its value becomes the button's
                 // Value. The sheet reads this Value to know which sort option is selected.
-                var radio = new RadioButton { TextColor = Color.FromHex("#333333") };
+                var radio = new RadioButton();
+                ResultPalette.Apply(radio, RadioButton.TextColorProperty, ResultPalette.OptionText);
                 radio.SetBinding(RadioButton.ContentProperty, "name");
                 radio.SetBinding(RadioButton.ValueProperty, "value");
                 return radio;
@@ -284,7 +297,8 @@
 
             internal object LoadDataTemplate()
             {
-                var title = new Label { TextColor = Color.FromHex("#555555"), Margin = new Thickness(0, 10, 0, 0) };
+                var title = new Label { Margin = new Thickness(0, 10, 0, 0) };
+                ResultPalette.Apply(title, Label.TextColorProperty, ResultPalette.FilterTitle);
                 title.SetBinding(Label.TextProperty, "name");
                 var options = new StackLayout { Spacing = 0 };
                 // One inner view is built per entry of the item's options collection. Each entry
@@ -295,7 +309,8 @@
                     // Each option's box colour comes from root when that option's view is created.
                     var check = new CheckBox { Color = root.GetAccentColor() };
                     check.SetBinding(CheckBox.IsCheckedProperty, "IsChecked");
-                    var name = new Label { VerticalOptions = LayoutOptions.Center, TextColor = Color.FromHex("#333333") };
+                    var name = new Label { VerticalOptions = LayoutOptions.Center };
+                    ResultPalette.Apply(name, Label.TextColorProperty, ResultPalette.OptionText);
                     name.SetBinding(Label.TextProperty, "name");
                     var tap = new TapGestureRecognizer();
                     // Toggles the box that belongs to this row. Each DataTemplate invocation has
@@ -327,5 +342,91 @@
                 return root.CreatePriceRangeTemplate().CreateContent();
             }
         }
+
+        /// <summary>
+        /// The fixed colours of the templates above as light/dark pairs. Apply hands a pair to
+        /// SetAppThemeColor, so a view already on screen switches when the appearance changes
+        /// and nothing has to be rebuilt. The light halves are the colours of the light page;
+        /// the dark halves keep the same order of emphasis on a dark surface.
+        /// </summary>
+        private static class ResultPalette
+        {
+            /// <summary>
+            /// One colour for the light appearance and one for the dark appearance. An
+            /// unspecified appearance resolves to Light.
+            /// </summary>
+            internal struct ColorPair
+            {
+                internal ColorPair(string lightHex, string darkHex)
+                    : this(Color.FromHex(lightHex), Color.FromHex(darkHex))
+                {
+                }
+
+                internal ColorPair(Color light, Color dark)
+                {
+                    Light = light;
+                    Dark = dark;
+                }
+
+                internal Color Light { get; }
+
+                internal Color Dark { get; }
+            }
+
+            /// <summary>
+            /// Background of a hotel row, including the gap between thumbnail and details.
+            /// </summary>
+            internal static readonly ColorPair RowBackground = new ColorPair(Color.White, Color.FromHex("#1E1E1E"));
+
+            /// <summary>
+            /// Hotel name under the dark appearance only; the light colour comes from the
+            /// MediumDarkTextColor resource, so a page-level override still applies there.
+            /// </summary>
+            internal static readonly Color NameTextDark = Color.FromHex("#EEEEEE");
+
+            /// <summary>
+            /// Street address; less prominent than the city line in both appearances.
+            /// </summary>
+            internal static readonly ColorPair AddressText = new ColorPair("#888888", "#9E9E9E");
+
+            /// <summary>
+            /// City and country line.
+            /// </summary>
+            internal static readonly ColorPair CityText = new ColorPair("#444444", "#CCCCCC");
+
+            /// <summary>
+            /// Struck-through price above the actual price.
+            /// </summary>
+            internal static readonly ColorPair OriginalPriceText = new ColorPair("#777777", "#A0A0A0");
+
+            /// <summary>
+            /// Actual price and the sold-out text; a lighter red under the dark appearance so it
+            /// stays the most prominent text of the row.
+            /// </summary>
+            internal static readonly ColorPair PriceText = new ColorPair(Color.Red, Color.FromHex("#FF6B6B"));
+
+            /// <summary>
+            /// The line between rows.
+            /// </summary>
+            internal static readonly ColorPair Separator = new ColorPair("#F4F4F4", "#2C2C2C");
+
+            /// <summary>
+            /// Sort radio buttons and checkbox option names.
+            /// </summary>
+            internal static readonly ColorPair OptionText = new ColorPair("#333333", "#E0E0E0");
+
+            /// <summary>
+            /// Title of a checkbox filter group.
+            /// </summary>
+            internal static readonly ColorPair FilterTitle = new ColorPair("#555555", "#BDBDBD");
+
+            /// <summary>
+            /// Binds property of target to the pair, following the current appearance.
+            /// </summary>
+            internal static void Apply(BindableObject target, BindableProperty property, ColorPair pair)
+            {
+                target.SetAppThemeColor(property, pair.Light, pair.Dark);
+            }
+        }
     }
 }
